The search mask options accept a field list that contains a null or empty name. Such a list is not empty, so it does not mean "all fields", yet the entry names no field either, and the mistake travels on with the search request. Assigning such a list should fail at once with an argument error giving the entry's position. Null and empty lists keep their meaning, and collections stay as passed. Other sequences may be read and copied on assignment.

The SearchFields setter stores whatever it receives. Its documentation defines two cases: names of fields to put in the mask, or a null or empty container meaning all fields. A container such as one holding a single empty string fits neither. It has an entry, so it is not empty, but the entry cannot identify a field. The property carries the qSearchFields JSON name, so the bad entry probably goes out with the request and the caller learns of it late, if at all.

I want the assignment to fail, because that is where the mistake is made and where the stack trace is useful. Silently dropping the bad entries looks friendlier but is worse here: a list holding only an empty string would become an empty list, and by the documented rule that widens the search to every field. A caller who meant to narrow the search would get the opposite. An ArgumentException that states the zero-based position lets them find the faulty entry in a longer list.

Take an array with "Region" and "" as its entries. Today the setter keeps it and the getter returns it, empty name included. With the check, the assignment throws and reports position 1, and the previously stored value stays, since the field is only written after the check returns. An array with "Region" and "Product" passes and the getter returns that same array. Null is returned early and an empty array runs through the loop without a hit, so both still mean all fields.

The check has to enumerate the value, and the property type is IEnumerable, so the value may be a sequence that can be read only once. Checking that and then storing it would leave nothing to send. I therefore keep anything that is an ICollection of strings by reference and copy everything else to a list, which is then both checked and stored. The visible consequence is that a deferred query is evaluated when it is assigned, not when somebody later reads the property, and I want the property documentation to say so. Copying ordinary collections too would be simpler, but it would cut the link for a caller who assigns a list and goes on adding to it. The price is that names added after assignment are not checked, which I accept.

I test for null or empty only, not for whitespace. A name made of spaces is odd, but I cannot rule out from this code that a data model contains such a field, and refusing it could break a valid search. I also leave Attributes alone: its entries are attribute filters, its documentation gives no special meaning to an empty container, and nothing here tells me what an empty filter would mean.

SearchAssociationsAsync takes this options type, and its signature is unaffected. Tests should pin that null and an empty array are stored unchanged, that a valid list comes back as the same instance, that a null entry and an empty entry each throw with the right position, that a single space is accepted, and that a one-shot sequence can still be read from the getter after assignment.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SelriTix.ValueFramework;
 
@@ -29,9 +31,13 @@
         /// Gets or sets a container of type <see cref="IEnumerable{T}"/> where T is type <see cref="string"/> specifying the names of the fields in the search mask.
         ///
         /// If this container is null or empty all fields will be in the search mask.
+        ///
+        /// A null or empty name inside the container is rejected, since it neither names a field nor stands for all fields.
+        /// A sequence that is not an <see cref="ICollection{T}"/> is read and copied when it is assigned.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry of the assigned container is null or empty.</exception>
         [JsonProperty("qSearchFields")]
-        public IEnumerable<string> SearchFields { get => _searchFields; set => _searchFields = value; }
+        public IEnumerable<string> SearchFields { get => _searchFields; set => _searchFields = CheckFieldNames(value); }
 
         /// <summary>
         /// Gets or sets a <see cref="SearchContextType"/> value specifying the selection context of the search.
@@ -52,5 +58,32 @@
         /// </summary>
         [JsonProperty("qAttributes")]
         public IEnumerable<string> Attributes { get => _attributes; set => _attributes = value; }
+
+        /// <summary>
+        /// Returns the field names to store, or throws if one of them is null or empty.
+        /// </summary>
+        private static IEnumerable<string> CheckFieldNames(IEnumerable<string> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Collections are kept as passed; other sequences are copied, as they may be readable only once.
+            ICollection<string> names = value as ICollection<string> ?? value.ToList();
+
+            int position = 0;
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException($"The search field name at position {position} is null or empty.", nameof(value));
+                }
+
+                position++;
+            }
+
+            return names;
+        }
     }
 }
